The on-screen keyboard is only tested from an empty text, and only for its minimum length. The one keyboard test asks for at most 8 characters and never types more than four, so nothing would notice if the maximum stopped being applied, or if a text handed over at the start were lost or could not be edited.

Please cover both: typing past the maximum, and starting from an existing text that is confirmed as it is, extended, shortened, already full, or still below the minimum. The checks made today must all stay.

The keyboard test opens an input with `menu.Start(4, 8)` and types a, b, a capital C, d, then a backspace, then e. The text is never longer than four characters. The 4 is therefore really exercised, because OK is pressed once at three characters and again at four. The 8 is only passed along. If the keyboard ignored its maximum completely, this test would give the same result.

The second gap sits in the probe. `ProbeKeyboard.Start` takes a minimum and a maximum and always hands `string.Empty` to `StartInput` as the text. `StartInput` plainly accepts a text there, and a menu that lets a player change an existing name probably uses it, but no test can reach that path through the probe as it stands. So the need is for one more choice on `Start`, and for cases that use it.

I make the text a third, required parameter of `Start` instead of giving it a default. The probe is a private nested class, so nothing outside these tests calls it, and the one present call simply passes `string.Empty`. With the starting text written out at each call, a reader sees at once whether a case begins empty or not, which is exactly what the new cases are about.

The present test also carries two pieces of machinery in its own body: the loop that updates the menu until the keypad is visible, with the assert after it, and a local `Press` that finds a key and clicks the centre of its rectangle. Every new case needs both. Copying them into three more tests would bury the few lines that matter, so they belong in `ProbeKeyboard`, next to `Key` and `Mode`, which they already rely on.

Waiting goes into `Start` itself, because no keyboard test has a use for a keypad that is still on its way in. The bound of 200 updates and the assert on `KeypadMode.visible` move over unchanged. A keypad that never shows up still fails the test there, before any key is pressed, and the failure comes out on the game's thread as it does now.

`Press` takes any number of keys and clicks them in turn, so a case reads as the sequence a player would type. It still goes through the probe's own `Click`, at the centre of the key's rectangle read afresh for each key. I do not want it calling something inside the keyboard directly: the point of these tests is that a click on the screen position of a key does the right thing, including a click where a hidden OK would be.

The existing test keeps its steps and its two asserts on `Results`. It still presses shift until the C key reports it, still finds `Results` empty after OK at "abC", and still ends with "abCe". I leave the shift loop where it is, since the new cases need no capitals and a shared helper with a single user would gain nothing.

For the maximum, the plainest case is a minimum of 2 and a maximum of 4, with a, b, c, d and e pressed from an empty text, then OK. The expected result is "abcd". Today the nearest thing is four characters against a maximum of 8, which gives "abCe" whether or not the limit works. With the new case, a keyboard that let the fifth letter in would record "abcde" and fail.

The maximum should hold just as well when the text is full from the start, and a full text must not become stuck. So a second input begins with "abcd" under the same limits and presses e, backspace, e and OK. If the first e is refused, backspace leaves "abc" and the second e makes "abce". If the first e were accepted, backspace would only take it off again and the result would be "abcde". One sequence therefore tells the two apart and also shows that backspace makes room.

For the starting text I use limits of 2 and 8 with "abcd", so that neither limit gets in the way, and three endings. OK alone should give "abcd", e then OK should give "abcde", and backspace then OK should give "abc". The first shows that the text is kept, the second that typing goes on at its end, the third that the characters given at the start can be removed like typed ones. A table in a `foreach` holds these, because only the keys and the expected text differ between them.

The minimum has its own trap with a starting text. If OK were offered merely because some text is present, an input that starts too short could be confirmed at once. Starting from "abc" with a minimum of 4, OK must take no click and `Results` must stay empty. After e, OK should finish with "abce". That mirrors what the present test does with typed characters, but the state of OK now comes from the text given at the start, not from a key press.

Each input gets a fresh `ProbeKeyboard`. Reusing one after OK would also test how the keypad goes away and comes back, and the wait in `Start` might then see a mode left over from the previous input and return too soon. That is a separate question, and mixing it in would make a failure here harder to read. Fresh menus also mean that `Results` holds exactly one entry per finished input without any clearing.

Some of this rests on how the keyboard menu behaves beyond what the present test proves. I take the maximum as inclusive, as the minimum is, and I expect an extra letter to be dropped rather than to replace the last one. I also expect OK to be settled for the starting text by the time the keypad is visible. These are the natural readings of the arguments, but they still have to be checked by running the cases in the game. If one fails, the keyboard's rule needs looking at before the expectation does.

The comments need care too. The summary on `Start` says it begins with an empty text, which stops being true, and the opening remark says each test calls `Click`, `Update` and the key methods directly, which no longer holds for the keyboard tests once the probe waits and clicks for them. Both have to say what happens now. Nothing changes for the click, transition and message tests, because `ProbeMenu` keeps its shape.

@@ -4,7 +4,8 @@
  * them. ProbeMenu and ProbeKeyboard subclass the framework's message and keyboard menus and stub
  * out drawing and the input handlers a test does not use. They record what reaches them: the ids
  * passed to ClickId, or the text each keyboard input ends with. Each test calls Click, Update and
- * the key methods directly, then checks those records or the menu's status.
+ * the key methods directly, or has ProbeKeyboard wait for the keypad and click its keys, then
+ * checks those records or the menu's status.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,37 @@
             }
             internal KeypadMode Mode { get { return KeyboardMode; } }
             /// <summary>
-            /// Starts with empty text in name mode; the keyboard test shows OK staying hidden below
-            /// minLength.
-            /// </summary>
-            internal void Start(int minLength, int maxLength) { StartInput(minLength, maxLength, string.Empty, InputMode.Name); }
+            /// Starts an input in name mode with the given text, and returns once the keypad is
+            /// visible and takes clicks.
+            /// </summary>
+            internal void Start(int minLength, int maxLength, string text)
+            {
+                StartInput(minLength, maxLength, text, InputMode.Name);
+                // The keypad shows itself over several updates; up to 200 are allowed before the
+                // assert fails the test.
+                for (int i = 0; i < 200 && Mode != KeypadMode.visible; i++)
+                {
+                    Update(false);
+                }
+                Assert.Equal(KeypadMode.visible, Mode);
+            }
             /// <summary>
             /// Finds the key control by its key value; First throws if the keyboard has no such
             /// key, which fails the test.
             /// </summary>
             internal dcKeyboardKey Key(dcKeyboardKey.dcKey key) { return fControls.OfType<dcKeyboardKey>().First(k => k.Key == key); }
+            /// <summary>
+            /// Clicks the centre of each key in turn. A hidden key is clicked where it would be,
+            /// so a test can show that it takes no click.
+            /// </summary>
+            internal void Press(params dcKeyboardKey.dcKey[] keys)
+            {
+                foreach (dcKeyboardKey.dcKey key in keys)
+                {
+                    Rectangle r = Key(key).Rect;
+                    Click(r.Center.X, r.Center.Y);
+                }
+            }
             /// <summary>
             /// Keyboard keys get the click first; only a click that CheckKeyboardClick does not
             /// take falls through to the menu's own controls.
@@ -172,43 +195,88 @@
             OnDevice(gd =>
             {
                 ProbeKeyboard menu = new ProbeKeyboard(gd);
-                menu.Start(4, 8);
-                // The keypad shows itself over several updates; up to 200 are allowed before the
-                // test asserts it is visible.
-                for (int i = 0; i < 200 && menu.Mode != dcKeyboardMenu.KeypadMode.visible; i++)
-                {
-                    menu.Update(false);
-                }
-                Assert.Equal(dcKeyboardMenu.KeypadMode.visible, menu.Mode);
-
-                void Press(dcKeyboardKey.dcKey key)
-                {
-                    Rectangle r = menu.Key(key).Rect;
-                    menu.Click(r.Center.X, r.Center.Y);
-                }
-
-                Press(dcKeyboardKey.dcKey.kA);
-                Press(dcKeyboardKey.dcKey.kB);
+                menu.Start(4, 8, string.Empty);
+
+                menu.Press(dcKeyboardKey.dcKey.kA, dcKeyboardKey.dcKey.kB);
                 // Shift is pressed until the C key reports shift, at most twice, whatever state
                 // the shift key started in.
                 for (int i = 0; i < 2 && !menu.Key(dcKeyboardKey.dcKey.kC).Shift; i++)
                 {
-                    Press(dcKeyboardKey.dcKey.kShift);
-                }
-                Press(dcKeyboardKey.dcKey.kC);
-                Press(dcKeyboardKey.dcKey.kD);
+                    menu.Press(dcKeyboardKey.dcKey.kShift);
+                }
+                menu.Press(dcKeyboardKey.dcKey.kC, dcKeyboardKey.dcKey.kD);
                 // Backspace drops the d, leaving abC; the capital applied to C only, since e later
                 // comes out lower case.
-                Press(dcKeyboardKey.dcKey.kBackspace);
+                menu.Press(dcKeyboardKey.dcKey.kBackspace);
                 // "abC" is shorter than 4: OK is hidden and takes no click.
-                Press(dcKeyboardKey.dcKey.kOk);
+                menu.Press(dcKeyboardKey.dcKey.kOk);
                 Assert.Empty(menu.Results);
 
-                Press(dcKeyboardKey.dcKey.kE);
+                menu.Press(dcKeyboardKey.dcKey.kE);
                 // At four characters, the minimum, OK is shown, and its click finishes the input
                 // with abCe.
-                Press(dcKeyboardKey.dcKey.kOk);
+                menu.Press(dcKeyboardKey.dcKey.kOk);
                 Assert.Equal(new[] { "abCe" }, menu.Results);
+            });
+        }
+
+        [Fact]
+        public void KeyboardTakesNoMoreThanTheMaximumLength()
+        {
+            OnDevice(gd =>
+            {
+                // Five letters against a maximum of four: the e finds no room.
+                ProbeKeyboard typed = new ProbeKeyboard(gd);
+                typed.Start(2, 4, string.Empty);
+                typed.Press(dcKeyboardKey.dcKey.kA, dcKeyboardKey.dcKey.kB, dcKeyboardKey.dcKey.kC,
+                    dcKeyboardKey.dcKey.kD, dcKeyboardKey.dcKey.kE);
+                typed.Press(dcKeyboardKey.dcKey.kOk);
+                Assert.Equal(new[] { "abcd" }, typed.Results);
+
+                // Full from the start: the first e is refused, backspace makes room for the
+                // second. Had the first been taken, the input would end with abcde.
+                ProbeKeyboard full = new ProbeKeyboard(gd);
+                full.Start(2, 4, "abcd");
+                full.Press(dcKeyboardKey.dcKey.kE, dcKeyboardKey.dcKey.kBackspace, dcKeyboardKey.dcKey.kE);
+                full.Press(dcKeyboardKey.dcKey.kOk);
+                Assert.Equal(new[] { "abce" }, full.Results);
+            });
+        }
+
+        [Fact]
+        public void KeyboardEditsTheTextItStartsWith()
+        {
+            OnDevice(gd =>
+            {
+                // The keys pressed before OK, and the text the input then ends with: confirmed as
+                // it is, extended at its end, and shortened.
+                foreach ((dcKeyboardKey.dcKey[] keys, string expected) in new[] {
+                    (new dcKeyboardKey.dcKey[0], "abcd"),
+                    (new[] { dcKeyboardKey.dcKey.kE }, "abcde"),
+                    (new[] { dcKeyboardKey.dcKey.kBackspace }, "abc") })
+                {
+                    ProbeKeyboard menu = new ProbeKeyboard(gd);
+                    menu.Start(2, 8, "abcd");
+                    menu.Press(keys);
+                    menu.Press(dcKeyboardKey.dcKey.kOk);
+                    Assert.Equal(new[] { expected }, menu.Results);
+                }
+            });
+        }
+
+        [Fact]
+        public void KeyboardHoldsTheTextItStartsWithToTheMinimumLength()
+        {
+            OnDevice(gd =>
+            {
+                ProbeKeyboard menu = new ProbeKeyboard(gd);
+                menu.Start(4, 8, "abc");
+                // A text is there, but it is one short of the minimum: OK takes no click yet.
+                menu.Press(dcKeyboardKey.dcKey.kOk);
+                Assert.Empty(menu.Results);
+
+                menu.Press(dcKeyboardKey.dcKey.kE, dcKeyboardKey.dcKey.kOk);
+                Assert.Equal(new[] { "abce" }, menu.Results);
             });
         }
 
